The shift dialog can only move the whole Persian subtitle. Often just part of a subtitle is out of sync, for example everything after a cut in the film, or one stretch in the middle. Today the only way to fix that is to edit each line's times by hand. The dialog should be able to move only a chosen range of lines, counted from 1, as well as the whole subtitle. It should still refuse any offset that pushes a start below zero. It should also refuse one that moves the range past the lines around it. By default it should keep shifting everything, as it does now.

At present cmdOK_Click has one idea of scope: the whole of frmMainRef.CurrentPersian.Lines. It reads the masked time box, turns it into milliseconds with StaticTools.ConvertStr2MS and negates it when optSooner is ticked. It then runs two loops from 0 to lines.Count. The first loop rejects the offset if any start would drop below zero. The second rewrites both times of each line, copies them into grid columns 1 and 2 and saves once. Nothing in the form lets the user say which lines to move, so a partial fix means editing times by hand.

I want the dialog to offer an optional range. If I made the range always present, I would have to choose defaults from the subtitle in the constructor. The header comment says the main window is held from the constructor and read only on OK, and the test builds the dialog straight from a main form, possibly before a subtitle is loaded. So I add a check box, unticked by default, and two NumericUpDown boxes for the first and last line, disabled until the box is ticked. With the box unticked, first is 0 and last is lines.Count - 1. That is exactly the range today's loops cover, so the menu caller and the test keep getting what they get now.

The boxes count from 1, like the existing message about a line going below zero, which already prints i + 1. Minimum is 1 and Maximum is a generous 100000. A fixed maximum is simpler than keeping it in step with the subtitle, and the real bound is checked on OK anyway. In cmdOK_Click, when the range is on, I take first = numFrom.Value - 1 and last = numTo.Value - 1. I reject the range with a plain message if first > last or if last >= lines.Count. The lower bound needs no check, since the box cannot go below 1.

One choice is what "to" should show when the user ticks the box. If it stays at 1, every range starts out as line 1 only, which is rarely wanted. So the CheckedChanged handler enables the boxes and, when ticked, sets numTo to the number of lines. It uses at least 1 so the box's minimum is respected, and at most its maximum. This makes the handler a second place that reads frmMainRef. That is safe: the menu only shows the dialog for a loaded subtitle, and an untouched check box in the test never fires the handler. I update the header comment so it no longer claims the main window is read only on OK.

I could instead take the range from the grid's selected rows. But the file only ever indexes gridTexts by column and row, and typed line numbers work the same whether the user comes from the menu or the test. So I keep the range in the dialog itself.

The zero check stays as it is, but it runs only over first to last. A line outside the range does not move, so its start cannot become negative because of this offset. The check still covers every moved line before any line changes, so a rejected offset still leaves the subtitle untouched. I adjust that comment to say so for the range.

A partial range adds a failure that a whole-subtitle shift cannot have: the moved block can pass its neighbours. Say the moved lines are shifted earlier, past the start of the line just before the range. Row order in the grid would then no longer be time order, and row i is assumed to match line i. The same happens when they are shifted later, past the start of the line just after it. So I add two checks. If first > 0, the new start of line first must not be less than the start of line first - 1. If last < lines.Count - 1, the new start of line last must not be greater than the start of line last + 1. Equal starts are allowed, since they do not reorder anything. Both checks compare StartMS values, which the zero check already uses. Both run after the zero check and before any change. With the range off, first is 0 and last is the last index, so neither check can fire, and the old behaviour stays exactly as it was.

I compare starts only, not a shifted end against the next start. Overlapping display times are a matter of editing style, and the whole-subtitle shift never checks them today. Ordering is what the grid relies on.

Take a subtitle of three lines starting at 00:00:02,000, 00:00:05,000 and 00:00:09,000, and an offset of 00:00:01,500 with "later" ticked. Today all three move, to 3,500, 6,500 and 10,500 milliseconds. With the range box ticked and 2 to 3 entered, line 1 stays at 2,000 and lines 2 and 3 go to 6,500 and 10,500. Only grid rows 1 and 2 are rewritten, then the file is saved once as before.

Now the same subtitle with range 1 to 1 and a later offset of 00:00:03,500. Line 1 would start at 5,500, which is past line 2's 5,000. The second neighbour check fires with a message naming line 1, and nothing changes. An earlier shift of 00:00:04,000 on range 2 to 2 fails the first neighbour check, since 1,000 is less than line 1's 2,000. The zero check passes there, because 5,000 - 4,000 is still positive.

An empty subtitle with the range off gives first 0 and last -1. Both loops and both neighbour checks are skipped, and the save still happens, matching today's loop over zero lines. With the range on and an empty subtitle, last is at least 0 and so not below lines.Count, and the range message appears instead of a save. That seems right, because there is nothing to pick.

The layout grows to make room. The check box sits below the direction buttons, and a row below it holds the "from" and "to" labels and boxes. They are positioned by hand from right to left, as label1 and txtTime already are, since the form uses RightToLeft without mirrored layout. The OK button moves down and the client height grows to match. Tab indexes run from the check box through the two boxes to OK. Both NumericUpDown controls get BeginInit and EndInit around the layout code, as designer code does, so setting Minimum, Maximum and Value during setup is not checked too early.

Tests should pin down the default: with the box unticked, every line and every grid row moves, which the existing trace of 1500 milliseconds already covers. They should also check that a ticked range moves only its lines and rows and leaves the others untouched. They should check that an inverted range or one past the last line changes nothing. Finally they should check that a range pushed past either neighbour's start is rejected with the subtitle untouched.

@@ -1,9 +1,11 @@
 /*
- * Shifts every line of the main window's current Persian subtitle by one signed offset. The offset
- * comes from a masked hh:mm:ss,mmm box and is negated when the earlier option is ticked. Every
- * start is checked against zero before anything changes; only then are both times of each line
- * rewritten, copied into the grid and saved once. The main window is held from the constructor and
- * read only on OK, so its current subtitle must be loaded by then.
+ * Shifts the lines of the main window's current Persian subtitle by one signed offset: every line,
+ * or only a range of lines numbered from 1 when the range option is ticked. The offset comes from
+ * a masked hh:mm:ss,mmm box and is negated when the earlier option is ticked. Every moved start is
+ * checked against zero, and a range against the starts of the lines around it, before anything
+ * changes; only then are both times of each moved line rewritten, copied into the grid and saved
+ * once. The main window is held from the constructor and read when the range option is ticked and
+ * on OK, so its current subtitle must be loaded by then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace GardaVio
 {
     /// <summary>
-    /// Moves every line of the current Persian subtitle earlier or later by the amount given,
-    /// updates the grid's time columns and saves the Persian file.
+    /// Moves every line of the current Persian subtitle, or a chosen range of its lines, earlier or
+    /// later by the amount given, updates the grid's time columns and saves the Persian file.
     /// </summary>
     public class frmShiftSubtitleTime : Form
     {
@@ -26,6 +28,14 @@
         private MaskedTextBox txtTime;
         private RadioButton optSooner;
         private RadioButton optLater;
+        /// <summary>
+        /// When ticked, only the lines numFrom to numTo (counted from 1, both included) move.
+        /// </summary>
+        private CheckBox chkRange;
+        private Label lblFrom;
+        private NumericUpDown numFrom;
+        private Label lblTo;
+        private NumericUpDown numTo;
         private Button cmdOK;
 
         private frmMain frmMainRef;
@@ -50,7 +60,14 @@
             this.txtTime = new MaskedTextBox();
             this.optSooner = new RadioButton();
             this.optLater = new RadioButton();
+            this.chkRange = new CheckBox();
+            this.lblFrom = new Label();
+            this.numFrom = new NumericUpDown();
+            this.lblTo = new Label();
+            this.numTo = new NumericUpDown();
             this.cmdOK = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numFrom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTo)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -94,13 +111,64 @@
             this.optLater.TabStop = true;
             this.optLater.Text = "دیرتر";
             // 
+            // chkRange
+            // 
+            this.chkRange.AutoSize = true;
+            this.chkRange.Location = new Point(60, 74);
+            this.chkRange.Name = "chkRange";
+            this.chkRange.Size = new Size(150, 18);
+            this.chkRange.TabIndex = 3;
+            this.chkRange.Text = "فقط این بازه از خطوط";
+            this.chkRange.UseVisualStyleBackColor = true;
+            this.chkRange.CheckedChanged += new EventHandler(this.chkRange_CheckedChanged);
+            // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Location = new Point(190, 103);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new Size(40, 14);
+            this.lblFrom.Text = "از خط:";
+            // 
+            // numFrom
+            // 
+            this.numFrom.Enabled = false;
+            this.numFrom.Location = new Point(130, 100);
+            this.numFrom.Maximum = 100000;
+            this.numFrom.Minimum = 1;
+            this.numFrom.Name = "numFrom";
+            this.numFrom.RightToLeft = RightToLeft.No;
+            this.numFrom.Size = new Size(55, 22);
+            this.numFrom.TabIndex = 4;
+            this.numFrom.Value = 1;
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new Point(80, 103);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new Size(40, 14);
+            this.lblTo.Text = "تا خط:";
+            // 
+            // numTo
+            // 
+            this.numTo.Enabled = false;
+            this.numTo.Location = new Point(16, 100);
+            this.numTo.Maximum = 100000;
+            this.numTo.Minimum = 1;
+            this.numTo.Name = "numTo";
+            this.numTo.RightToLeft = RightToLeft.No;
+            this.numTo.Size = new Size(55, 22);
+            this.numTo.TabIndex = 5;
+            this.numTo.Value = 1;
+            // 
             // cmdOK
             // 
             this.cmdOK.FlatStyle = FlatStyle.System;
-            this.cmdOK.Location = new Point(76, 78);
+            this.cmdOK.Location = new Point(76, 134);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(88, 25);
-            this.cmdOK.TabIndex = 3;
+            this.cmdOK.TabIndex = 6;
             this.cmdOK.Text = "تایید";
             this.cmdOK.UseVisualStyleBackColor = true;
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
@@ -110,11 +178,16 @@
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(240, 112);
+            this.ClientSize = new Size(240, 168);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtTime);
             this.Controls.Add(this.optSooner);
             this.Controls.Add(this.optLater);
+            this.Controls.Add(this.chkRange);
+            this.Controls.Add(this.lblFrom);
+            this.Controls.Add(this.numFrom);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.numTo);
             this.Controls.Add(this.cmdOK);
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -127,6 +200,8 @@
             this.Text = "جابجایی زمان زیرنویس جاری";
             this.KeyUp += new KeyEventHandler(this.frmShiftSubtitleTime_KeyUp);
             this.FormClosed += new FormClosedEventHandler(this.frmShiftSubtitleTime_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.numFrom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -151,18 +226,43 @@
             if (optSooner.Checked)
                 shift = -shift;
             List<SubtitleLine> lines = frmMainRef.CurrentPersian.Lines;
+            // Without the range option every line moves; the range boxes number lines from 1.
+            int first = 0;
+            int last = lines.Count - 1;
+            if (chkRange.Checked)
+            {
+                first = (int)numFrom.Value - 1;
+                last = (int)numTo.Value - 1;
+                if (first > last || last >= lines.Count)
+                {
+                    MessageBox.Show("بازه خطوط را درست وارد کنید");
+                    return;
+                }
+            }
             // No line may move before the start of the film.
-            for (int i = 0; i < lines.Count; i++)
-            {
-                // All starts are checked before any is changed, so a rejected offset leaves the
-                // subtitle untouched; the message numbers lines from 1.
+            for (int i = first; i <= last; i++)
+            {
+                // All moved starts are checked before any is changed, so a rejected offset leaves
+                // the subtitle untouched; the message numbers lines from 1.
                 if (lines[i].StartMS + shift < 0)
                 {
                     MessageBox.Show("با این مقدار، زمان شروع خط " + (i + 1).ToString() + " کمتر از صفر می شود");
                     return;
                 }
             }
-            for (int i = 0; i < lines.Count; i++)
+            // A range must not pass the starts of the lines around it, or the grid would fall out
+            // of time order; neither check can fire when every line moves.
+            if (first > 0 && lines[first].StartMS + shift < lines[first - 1].StartMS)
+            {
+                MessageBox.Show("با این مقدار، خط " + (first + 1).ToString() + " از خط قبل از خود زودتر می شود");
+                return;
+            }
+            if (last < lines.Count - 1 && lines[last].StartMS + shift > lines[last + 1].StartMS)
+            {
+                MessageBox.Show("با این مقدار، خط " + (last + 1).ToString() + " از خط بعد از خود دیرتر می شود");
+                return;
+            }
+            for (int i = first; i <= last; i++)
             {
                 // The end is read before the start changes, then set after it.
                 int end = StaticTools.ConvertStr2MS(lines[i].EndTime);
@@ -176,6 +276,18 @@
             Close();
         }
 
+        private void chkRange_CheckedChanged(object sender, EventArgs e)
+        {
+            numFrom.Enabled = chkRange.Checked;
+            numTo.Enabled = chkRange.Checked;
+            // Each time the range is ticked, "to" is set to the last line; the boxes cannot go below 1.
+            if (chkRange.Checked)
+            {
+                int count = frmMainRef.CurrentPersian.Lines.Count;
+                numTo.Value = Math.Min(Math.Max(count, 1), (int)numTo.Maximum);
+            }
+        }
+
         /// <summary>
         /// The form closes rather than disposes itself (under Mono a dialog that disposes itself
         /// leaves its owner disabled) and is disposed once closed.
